Fold lines are always drawn one pixel thick, whatever the output resolution. A line that is clear on a 96 DPI preview becomes a hairline about a third as wide at 300 DPI, and thinner still at 600 DPI. Straight fold lines can also land between pixels, which smears an already light gray.

Fold lines should keep roughly the same physical thickness, about 1/96 inch, at every resolution and never be thinner than one pixel. On labels drawn without the portrait die-cut rotation, exactly horizontal or vertical fold lines should cover whole pixels. Rotated labels need only the thickness change.

Draw scales the endpoints from inches to pixels by multiplying with drawingContext.Resolution.DPI, but it passes a literal 1 as the thickness to CustomShapeDrawingParameters. The position of the fold line therefore follows the resolution and its weight does not. One pixel is 1/96 inch at 96 DPI, 1/300 inch at 300 DPI and 1/600 inch at 600 DPI. With a LightGray brush and short dashes, that is very little to see at the finer resolutions.

The second weakness comes from the same scaling. The products are used as they come out, so the centre of the line can be at any fraction of a pixel. Take a vertical line at 1.0625 inches. At 96 DPI its centre is at 102, so a one pixel stroke spans 101.5 to 102.5 and half covers two columns. At 300 DPI the centre is at 318.75 and the stroke spans 318.25 to 319.25. If the shape is drawn with smoothing, which is probably the case, the gray is spread over two columns and looks paler than intended.

I express the thickness in inches, like the endpoints, and convert it at draw time. I pick 1/96 inch because it gives exactly today's single pixel at 96 DPI, so an ordinary screen preview keeps its weight. The result is rounded to a whole number of pixels with a floor of one, so a low resolution can never round the line away. That gives 1 pixel at 96 DPI, 2 at 203, 3 at 300 and 6 at 600. Keeping it an int also suits the argument, which receives an integer literal today.

Whole-pixel widths are what make the alignment simple. A stroke with an even width covers full pixels when its centre is on a pixel boundary, and one with an odd width when its centre is in the middle of a pixel. So the even case rounds the position and the odd case takes the floor plus a half. Either way the line moves by at most half a pixel. The 1.0625 inch line then spans 102 to 103 at 96 DPI. At 300 DPI it is centred on 318.5 and spans 317 to 320, and at 203 DPI its centre goes from 215.6875 to 216 and it spans 215 to 217.

Only the coordinate across the line is adjusted, and only when both endpoints share it. I compare the stored inch values X1 with X2 and Y1 with Y2, because equal inputs stay equal there without any tolerance. Slanted lines keep their exact endpoints, since shifting them would change the angle and gain nothing. The coordinates along a straight line also stay as scaled, so its length does not change.

I leave the alignment out for portrait die-cut labels. The example beside that branch, 600 by 300, ends with a shift of 150, which is half the difference of the two sides. An odd difference would therefore bring in half a pixel, and the effect also depends on the pivot that Rotate uses. Aligning before such a transform could make the line worse, so those labels get the new thickness and their present position. The condition is now needed before the path is built as well as at the rotation, so I evaluate it once and use it in both places, which keeps the two decisions from drifting apart.

One edge case is a one pixel line placed exactly on the far border: it moves half a pixel outwards and leaves the label, where half of it showed before. A fold on the border itself has no meaning, so I accept that rather than clamp. The dash lengths still have to be checked, because they may depend on the thickness handed over with EDashPattern.ShortDashes.

Tests should pin the thickness at 96, 203, 300 and 600 DPI and at a resolution low enough to hit the one pixel floor. They should also check the path for a vertical, a horizontal and a slanted line on an unrotated label, and confirm that a portrait die-cut label keeps unadjusted endpoints. The factory only calls the constructor with the element, so it is unaffected.

@@ -17,6 +17,9 @@
 {
     internal class FoldLineDrawCommand: BaseDrawCommand
     {
+        // Thickness of the line. Equals one pixel at 96 DPI and is scaled for other resolutions.
+        private const float LineWidthInInches = 1f / 96f;
+
         public float X1 { get; private set; }
         public float Y1 { get; private set; }
         public float X2 { get; private set; }
@@ -35,12 +38,43 @@
             Y2 = float.Parse(element.Attribute("X2").Value).TwipsToInches();
         }
 
+        // Whole number of pixels closest to the nominal thickness, but never less than one, so the
+        // line does not vanish at low resolutions.
+        private static int GetLineWidth(float dpi)
+        {
+            return Math.Max(1, (int)Math.Round(LineWidthInInches * dpi));
+        }
+
+        // Moves the center of a horizontal or vertical line by at most half a pixel, so that the
+        // line covers whole pixels.
+        private static float AlignToPixels(float center, int lineWidth)
+        {
+            // An even width is centered on a pixel boundary, an odd width on the middle of a pixel.
+            if (lineWidth % 2 == 0)
+                return (float)Math.Round(center);
+
+            return (float)Math.Floor(center) + 0.5f;
+        }
+
         public override void Draw(IDrawingContext drawingContext, IDYMOBrush fillBrush, ILabel<ILayoutManager> label)
         {
             float x1 = X1 * drawingContext.Resolution.DPI;
             float y1 = Y1 * drawingContext.Resolution.DPI;
             float x2 = X2 * drawingContext.Resolution.DPI;
             float y2 = Y2 * drawingContext.Resolution.DPI;
+
+            int lineWidth = GetLineWidth(drawingContext.Resolution.DPI);
+            bool isPortraitDieCut = label.LabelInfo is IDieCutLabelInfo && label.Orientation == ELabelOrientation.Portrait;
+
+            // The transformation for portrait die-cut labels can shift by half a pixel, so aligning
+            // is only useful without it. Slanted lines keep their exact endpoints.
+            if (!isPortraitDieCut)
+            {
+                if (X1 == X2)
+                    x1 = x2 = AlignToPixels(x1, lineWidth);
+                else if (Y1 == Y2)
+                    y1 = y2 = AlignToPixels(y1, lineWidth);
+            }
 
             SKPath p = new SKPath();
             p.MoveTo(x1, y1);
@@ -50,12 +84,12 @@
             DYMOSize labelSize = ResolutionHelper.ToPixelFromInches(label.LabelSize, drawingContext.Resolution);
 
             CustomShapeDrawingParameters shapeDrawingParameters = new CustomShapeDrawingParameters(p, Brushes.LightGray, Brushes.LightGray,
-                                                        1, labelSize, EDashPattern.ShortDashes);
+                                                        lineWidth, labelSize, EDashPattern.ShortDashes);
 
             drawingContext.Save();
             // Example with a label 600 pixels wide and 300 high: after the 90-degree rotation the
             // origin moves by (0, 600) and then by (-150, 150).
-            if (label.LabelInfo is IDieCutLabelInfo && label.Orientation == ELabelOrientation.Portrait)
+            if (isPortraitDieCut)
             {
                 drawingContext.Rotate(ERotation.Rotation90, labelSize.Height, labelSize.Width);
                 drawingContext.Translate(0, labelSize.Width);
